A view arrives as a tree in which clusters nest further clusters and also objects with root clusters of their own, yet SViewData offers only its root object. Anyone who wants every cluster of a view, or just those marked IsInvalid, has to write the descent themselves, and can easily miss clusters under nested objects or trip over collections left null. SViewData should offer GetClusters, taking a Boolean that restricts the result to invalid clusters. It should list each cluster once, outer before inner, and return an empty list when nothing matches. The serialized form must stay as it is.

SViewData today carries an id, a name and RootObjectData, and that is all it offers. The object it points to holds a RootCluster, and from there the clusters branch out. IsInvalid sits on each cluster separately, as a plain data member. So a simple question about a whole view, such as which of its clusters are invalid, has no answer at the level where it is naturally asked. The caller must know the shape of the tree and descend through it by hand.

That descent is easy to get wrong because a cluster has two ways down. ChildClusters leads directly to more clusters, while ChildControls leads to object data, each with a root cluster of its own. A loop that follows only ChildClusters looks complete and works on simple views, but silently skips everything below a nested object. The other trap is stated in the comment on the cluster constructor: if iInitiateCollections is false, the collections stay null, so an unguarded foreach fails on a perfectly legitimate leaf.

I want one public method on SViewData, GetClusters, with a Boolean that narrows the result to invalid clusters. The view is the right home for it because the question concerns the whole view, and a view is what travels: SObjectCreateViewGetResponse, for one, takes an SViewData. The descent itself belongs with the types that own the links, so the object data and the cluster each get an internal step that passes the same result list along. Keeping those steps internal leaves one entry point for users of the library.

Take a view whose root cluster A is valid, has one child cluster B marked invalid, and has one child object whose root cluster C is also invalid. At present, reading IsInvalid on the root gives false, and a loop over A's ChildClusters finds only B. With the new method, GetClusters(false) returns A, B, C and GetClusters(true) returns B, C. C is found because the walk goes through the nested object, and A's own false flag does not stop the search beneath it.

That last point is deliberate. The flag decides only whether a cluster goes into the result, never whether its children are visited. Nothing in the cluster class passes IsInvalid up or down, so a valid parent says nothing about what it nests. Pruning at valid clusters would return an empty list for the example above, which is precisely the wrong answer. I also put a short comment on IsInvalid saying this, since the member has none and the name alone invites the assumption that it covers a subtree.

For the second example, take a view whose root cluster is built with iInitiateCollections set to false and IsInvalid left at false. Its ChildClusters is null, so a bare foreach over it throws a NullReferenceException. The new walk checks each collection before entering it, so GetClusters(false) returns that single cluster and GetClusters(true) returns an empty list. A view without RootObjectData, or an object without a RootCluster, likewise contributes nothing. A null entry inside one of the lists is different: that is a broken tree, and I let it fail rather than hide it.

Cycles need some thought because the contracts are declared with IsReference = true. The comment on ParentCluster says that it can form a cycle with a parent's ChildClusters. The walk only goes downwards and never follows ParentCluster, so that ordinary cycle does not matter. Still, reference-preserving data allows the same cluster instance to be reachable along two downward paths, or even beneath itself. I therefore carry a set of clusters already visited, which means each instance is listed once and the walk always ends. HashSet comes from System.Collections.Generic, which is already imported.

I considered having callers climb through ParentCluster instead, but that only helps someone who already holds the inner cluster, and the link depends on whoever built the tree having filled it in. A stored list of clusters on the view would be another route, but it would have to be kept in step with every change to public fields, and as a data member it would alter what goes over the wire. Computing the list on demand avoids both problems.

The serialized form stays untouched because only methods are introduced and DataContractSerializer writes members marked as data members. Existing constructors and fields keep their signatures. The opening comment of the file describes the tree, so it should also mention that it can be listed and that this is no part of the contract.

Tests should pin down the A, B, C example for both values of the argument, including the order: a cluster first, then its child clusters, then its child objects. They should also cover a view with no root object, an object with no root cluster, a leaf with null collections, a cluster listed under two parents appearing once, and a cluster placed among its own children, where the call must return.

@@ -4,7 +4,8 @@
  * object data, so objects and clusters can alternate to any depth. Each cluster can also point
  * back to its parent. IsReference = true lets the serializer write such back pointers as
  * references instead of recursing. SLink is declared a known type where Object members may hold
- * it.
+ * it. SViewData.GetClusters walks the tree downwards and lists its clusters; it is a plain method
+ * and no part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,22 @@
         public String ViewName;
         [DataMember]
         public SViewObjectData RootObjectData;
+
+        /// <summary>
+        /// Lists each cluster of the view once, at any depth and including those inside nested
+        /// object data. A cluster comes first, then its child clusters, then its child controls.
+        /// If iInvalidOnly is true, only clusters with IsInvalid set are listed, but the search
+        /// still goes below valid ones. The list is empty, never null, when nothing matches.
+        /// </summary>
+        public List<SViewClusterData> GetClusters(Boolean iInvalidOnly)
+        {
+            List<SViewClusterData> clusters = new List<SViewClusterData>();
+
+            if (RootObjectData != null)
+                RootObjectData.CollectClusters(clusters, new HashSet<SViewClusterData>(), iInvalidOnly);
+
+            return clusters;
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -147,6 +164,15 @@
             ObjectTemplateName = iObjectTemplateName;
             RootCluster = iRootCluster;
         }
+
+        /// <summary>
+        /// Step of SViewData.GetClusters; an object without a root cluster contributes nothing.
+        /// </summary>
+        internal void CollectClusters(List<SViewClusterData> ioClusters, HashSet<SViewClusterData> ioVisited, Boolean iInvalidOnly)
+        {
+            if (RootCluster != null)
+                RootCluster.CollectClusters(ioClusters, ioVisited, iInvalidOnly);
+        }
     }
 
     [DataContract(IsReference = true)]
@@ -174,6 +200,10 @@
         /// </summary>
         [DataMember]
         public SViewClusterData ParentCluster;
+        /// <summary>
+        /// Concerns this cluster alone; the class does not pass it on to parents or children.
+        /// SViewData.GetClusters can list the flagged clusters of a whole view.
+        /// </summary>
         [DataMember]
         public Boolean IsInvalid;
 
@@ -210,6 +240,31 @@
             ClusterName = iClusterName;
             ParentCluster = iParentCluster;
         }
+
+        /// <summary>
+        /// Step of SViewData.GetClusters. ParentCluster is never followed, and ioVisited stops a
+        /// cluster that is reachable along several paths from being listed or walked twice.
+        /// </summary>
+        internal void CollectClusters(List<SViewClusterData> ioClusters, HashSet<SViewClusterData> ioVisited, Boolean iInvalidOnly)
+        {
+            if (!ioVisited.Add(this))
+                return;
+
+            if (!iInvalidOnly || IsInvalid)
+                ioClusters.Add(this);
+
+            if (ChildClusters != null)
+            {
+                foreach (SViewClusterData childCluster in ChildClusters)
+                    childCluster.CollectClusters(ioClusters, ioVisited, iInvalidOnly);
+            }
+
+            if (ChildControls != null)
+            {
+                foreach (SViewObjectData childControl in ChildControls)
+                    childControl.CollectClusters(ioClusters, ioVisited, iInvalidOnly);
+            }
+        }
     }
 
     [DataContract(IsReference = true)]
